An upload that the server answers with HTTP 200 can still blow up while its response is read. An empty body, a truncated one or an HTML page throws out of TryParseJsonResponse, although it is meant to log parse problems and return false. A body with a valid size and id throws too if any other field holds an object or array. Unusable bodies should be logged against the file's sync path and reported as false, with the JSON error kept when there is one. Fields the client does not use should never spoil a good response.

The header makes a clear promise: parse problems are logged against the tracked file's sync path rather than thrown, and the return value reports success. The code keeps that promise only for individual fields. The step before them, where the whole body becomes a dictionary, has no protection at all. Whatever the serializer throws there goes straight out of a method whose name starts with Try, and the upload that caused it is never named in the log.

There are two separate causes. The first is that Deserialize is called bare, so malformed JSON surfaces as a Newtonsoft exception. It also returns null for an empty body or for the literal null, and the very next use is jsonBody.TryGetValue, which then fails with a NullReferenceException. A null Body fails even sooner, inside GetBytes. None of these says anything useful about the upload itself.

The second cause is the target type. IDictionary<string, string> requires every value in the object to be readable as a string, not just the three values this class needs. Take a size of "1024", an id of "77" and an additional field holding the array [1,2]. Under the present lines the serializer meets the opening bracket where it wants text and throws, so a perfectly good size and id are lost because of something the client never looks at.

The smallest remedy is a try/catch around Deserialize plus a null check. That settles the first cause but not the second: the example with the array would merely turn from an exception into a false result, and a completed upload would still be treated as an invalid response. Deserializing to a dictionary of object would accept the array, but then numbers and date-like strings arrive as typed values, and the text-based parsing further down would have to guess how to turn them back into the text the server sent.

So I prefer to walk the tokens with the JsonTextReader that is already in use. A private TryReadFields goes through the body, picks up the text of the three known names and ignores everything else. It uses ReadAsString for the values it wants, so a size sent as the number 1024 still yields "1024", and the date stays as the text that was sent. The result is still a string dictionary called jsonBody, so the field handling that follows can stay as it is.

Depth does most of the work. A property name of the outermost object sits at depth 1, and the closing brace of that object is the only EndObject at depth 0. Names inside nested objects sit deeper, so an inner field that happens to share the name of the file id cannot overwrite the real one. A top-level array never produces an EndObject at depth 0, which means it ends up as a failure without a special check for the first token.

Truncation needs care, because the reader does not always throw when the input runs out. If the body stops right after a complete value, Read simply returns false. The method therefore returns true only when it sees the outermost closing brace, and falling out of the loop counts as failure. Otherwise a body cut off after the size and id would be accepted, which would be worse than today's exception. Anything after that closing brace is not read.

I keep the detour through UTF-8 bytes even though a StringReader looks simpler. StreamReader drops a leading byte order mark, and feeding the string directly to the JSON reader would lose that tolerance. The existing comment only explains that the bytes let the reader consume a stream, so I state the more important reason where the conversion ends up. A null body is treated as an empty string there, which puts it on the same path as an empty response.

For logging I stay with the existing invalid-response warning, since it already carries the sync path and fits the situation. It gains the reader's exception as its second argument. For an HTML page starting with an angle bracket, the present lines throw a JsonReaderException; under the new ones the caller gets false and a null result, and the warning includes that same exception with its position. For an empty body there is no exception to attach, so null is passed and only the message is written.

One case stays strict. If one of the three known fields itself holds an object or array, ReadAsString throws and the whole body counts as unreadable. For the size and id that is the right outcome, because both are required. For the date it is harsher than the comment saying the date never decides success, but such a body already fails today, only with an exception. Recovering would mean giving up ReadAsString, with its faithful text, for the sake of a very odd response, so I spell out the exception in that comment instead.

I catch only JsonReaderException, since that is what the token reader raises for bad input, and a broader catch would hide genuine programming errors. Callers notice two things: some responses that used to throw now give false, and some that used to throw now succeed. Any caller that relies on catching a JSON exception here should probably be checked, though the Try shape suggests callers look at the return value.

Tests should pin down the array example returning true with 1024 and 77, and the same with a nested object that repeats a known name with a different value. An empty body, a null body, the literal null, a top-level array, an HTML page and an object missing its closing brace should each return false with a null result and no exception. Two more are worth having: numeric size and id values that are not quoted, and a valid body with a leading byte order mark. Both guard the parts of the present reading that the token walk has to preserve.

@@ -1,8 +1,10 @@
 /*
  * Turns an upload response into a ParsedUploadJsonResponse. Only an HTTP 200 body is read, as a
- * flat JSON object of string values; the file size and file id are required and the server
- * modified date is optional. Parse problems are logged against the tracked file's sync path rather
- * than thrown, and success is reported through the return value.
+ * JSON object whose file size, file id and server modified date are taken as text; every other
+ * field is passed over, whatever its shape. The file size and file id are required and the server
+ * modified date is optional. Parse problems, including a body that is not a complete JSON object,
+ * are logged against the tracked file's sync path rather than thrown, and success is reported
+ * through the return value.
  */
 namespace Dordalor.Client.Upload
 {
@@ -20,6 +22,14 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UploadResponseExtension));
 
+        // The only fields taken from the body; TryReadFields passes over all others.
+        private static readonly HashSet<string> responseFieldNames = new HashSet<string>
+        {
+            Constants.API.UploadResponseReference.FILE_SIZE,
+            Constants.API.UploadResponseReference.FILE_ID,
+            Constants.API.UploadResponseReference.SERVER_MODIFIED_DATE,
+        };
+
         public static bool TryParseJsonResponse(this IUploadResponse response, TrackedFile uploadedTrackedFile, out ParsedUploadJsonResponse parsedUploadJsonResponse)
         {
             // Any other status returns false without reading the body or logging.
@@ -29,16 +39,10 @@
                 long? fileId = null;
                 DateTime serverModifiedDate = DateTime.MinValue;
 
-                // The body string is re-encoded as UTF-8 bytes so the JSON reader can consume it
-                // as a stream.
-                using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(response.Body), false))
-                using (var jsonReader = new JsonTextReader(new StreamReader(ms)))
+                // Each field is read as text and parsed below. An unreadable body leaves the size
+                // and id null, so it ends in the invalid-response warning.
+                if (TryReadFields(response.Body, out var jsonBody, out var bodyError))
                 {
-                    var jsonSerializer = new JsonSerializer();
-                    // Deserializing to a string dictionary means each field is read as text and
-                    // parsed below.
-                    var jsonBody = jsonSerializer.Deserialize<IDictionary<string, string>>(jsonReader);
-
                     // A missing or empty size leaves fileSize null without logging; only a
                     // non-numeric value is logged.
                     if (jsonBody.TryGetValue(Constants.API.UploadResponseReference.FILE_SIZE, out var jsonFileSize)
@@ -70,7 +74,8 @@
 
                     // The date never decides success: when missing, empty or unparseable it stays
                     // DateTime.MinValue, with a warning for the first two cases and an error for
-                    // the last.
+                    // the last. A date sent as an object or array never gets here: the body as a
+                    // whole then counts as unreadable.
                     if (jsonBody.TryGetValue(Constants.API.UploadResponseReference.SERVER_MODIFIED_DATE, out var jsonServerModifiedDate))
                     {
                         if (!string.IsNullOrEmpty(jsonServerModifiedDate))
@@ -105,7 +110,8 @@
                 }
                 else
                 {
-                    log.Warn(string.Format(Constants.Diagnostics.UploadReturnedInvalidUploadResponse_Arg1, uploadedTrackedFile.SyncPath));
+                    // bodyError is null unless the JSON reader rejected the body.
+                    log.Warn(string.Format(Constants.Diagnostics.UploadReturnedInvalidUploadResponse_Arg1, uploadedTrackedFile.SyncPath), bodyError);
                 }
             }
 
@@ -113,5 +119,48 @@
             parsedUploadJsonResponse = null;
             return false;
         }
+
+        // Collects the known fields from the top level of the body. Returns true only when the
+        // outermost object is complete; bodyError is set only when the JSON reader rejects the body.
+        private static bool TryReadFields(string body, out IDictionary<string, string> fields, out JsonReaderException bodyError)
+        {
+            fields = new Dictionary<string, string>();
+            bodyError = null;
+
+            // The body string is re-encoded as UTF-8 bytes so that the stream reader drops a
+            // leading byte order mark.
+            using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(body ?? string.Empty), false))
+            using (var jsonReader = new JsonTextReader(new StreamReader(ms)))
+            {
+                try
+                {
+                    while (jsonReader.Read())
+                    {
+                        // Only the outermost object closes at depth 0.
+                        if (jsonReader.TokenType == JsonToken.EndObject && jsonReader.Depth == 0)
+                        {
+                            return true;
+                        }
+
+                        // Names at depth 1 belong to the outermost object; nested ones are deeper.
+                        if (jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Depth == 1)
+                        {
+                            var fieldName = (string)jsonReader.Value;
+                            if (responseFieldNames.Contains(fieldName))
+                            {
+                                fields[fieldName] = jsonReader.ReadAsString();
+                            }
+                        }
+                    }
+                }
+                catch (JsonReaderException exception)
+                {
+                    bodyError = exception;
+                }
+            }
+
+            // The body was rejected, ended too early or is not an object.
+            return false;
+        }
     }
 }
